The login view model tests leave much of a refused login unchecked. Only the wrong-password test checks that the view model has stopped logging in, and no refused email login checks that no dialog was opened. A missing user name is never tried, nor are fields the user has cleared, and every test stops after a single attempt. A login screen that stays busy, or cannot be used again after a refusal, could pass unnoticed. Every refusal should be held to the same standard, cleared fields covered, and a corrected retry shown to work. No existing check may be lost.

The tests here judge a refused login mostly by its alert. The empty-field test compares the alert with LoginEmptyFields and then requires world.Results to be empty. The offline test does the same with LoginOffline. Both are good checks, but they describe only part of what a user is left with. A login screen that shows the right text and still believes a login is running is just as broken as one with the wrong text.

The flag for that is IsLoggingIn, and today only the wrong-password test looks at it, under a comment saying it has to be false again after the failed attempt. That requirement is not special to a wrong password. An empty field and a missing connection end the attempt too, probably through earlier exits in the view model, and early exits are exactly where resetting a flag gets forgotten.

The view manager has a similar gap. The offline Facebook test requires that it received no calls. The email tests build their view manager inline, as an argument to CreateLoginViewModel, so they keep no reference to it and could not ask that question even if they wanted to. The cause is the shape of the setup rather than a missing assertion, so the setup is where I start.

I make the view manager a readonly field of the test class and let CreateLoginViewModel take only the world. xUnit constructs a new instance of the class for each test, and for each row of a theory, so the field is fresh every time and its recorded calls belong to one case alone. I say so in the header comment, because a field holding a call recorder looks like shared state to anyone who does not have that rule in mind.

The alternative is to copy what the Facebook tests do now: a local variable, then a nested using block, in each test. It works, but it adds an indentation level and a line of setup to every email test for the sake of one assertion. Going the other way flattens the two Facebook tests to the stacked using form the rest already have. The view model is still the inner resource, so it is still disposed before the world.

With the field in place, one helper can state what all refusals share: IsLoggingIn is false and the view manager has no calls. I leave the alert comparison in each test, since the message is what tells the refusals apart and a reader should find it next to the scenario. I also leave the check on world.Results in the tests. For a rejected password the authenticator may well publish a result, so an empty list is not something I can demand of every refusal.

The offline email test shows the gain. Suppose the view model set IsLoggingIn to true, noticed the service was down, set the offline alert and returned. Under the present assertions the alert equals LoginOffline, world.Results is empty, and the test passes. With the helper called after the alert comparison, IsLoggingIn is true where false is required, and the test fails at the point that matters to the user.

The empty-field test sets only the user name and relies on the password's initial value. I keep it as it stands, because the initial value is a state of its own, the one the screen opens with. What it does not cover is a field that was filled in and then cleared. A text box in that state holds an empty string, and nothing in these lines says that this equals the initial value.

So I add a theory with three rows: only the user name present, only the password present, and neither. Take the row with false for the user name and true for the password. UserName becomes string.Empty and Password becomes SignInWorld.Password, and the expected outcome is the LoginEmptyFields alert, no refusal state left behind and no results. Nothing exercises that combination today, so a validation that looked only at the password would go undetected. The rows carry booleans rather than the credentials themselves, because attribute arguments must be constants and I would otherwise depend on how SignInWorld declares them.

I stop at empty strings. Whitespace-only input is a tempting fourth row, but whether a user name made of spaces counts as empty is a decision for the view model, and these lines do not settle it. A row for it would be my guess written down as a requirement.

The other gap is sequence. Each test makes one attempt on a new view model, while a real user mistypes and tries again on the same screen. I add one test that goes through three attempts: no password, then the password "wrong", then the right one. The first must show LoginEmptyFields and the second LoginFailed, which proves that a later refusal replaces the earlier message. The third must leave the password as string.Empty and SignInWorld.Email as the stored user name.

The user name is assigned once, before the first attempt, and not touched again. That is deliberate: if a refusal wiped it, the third attempt could not store the expected account. The stored user name matters more than the cleared password at that step, since a cleared password alone might also be what some refusal leaves behind. I do not check the alert after the third attempt. Whether the old message is withdrawn on success or simply disappears with the screen still has to be checked in the view model, and I would rather not pin it by assumption.

For the offline Facebook test, the alert comparison stays and the helper takes over the requirement that the view manager has no calls, adding the one on IsLoggingIn. LoginWithFacebook is not awaited there, so both must hold as soon as it returns, which the existing comment already explains. The online test keeps its exact expectation of a single call named ShowLoginWithFacebookDialog and only switches to the field. It does not use the helper, because opening the dialog is its whole point.

The new expectations lean on two things that are probably true of the view model: that it opens nothing through the view manager when an email login is refused, and that it treats a missing user name like a missing password. Both follow from how the screen ought to behave, and a failure in either would be worth looking at rather than a reason to weaken the test. No production code is involved, and the existing test names stay the same.

@@ -5,7 +5,8 @@
  * connection health checker and I18n. Every other dependency is a StoreFake object. Offline tests
  * write the offline flag and then run a health check before acting, because the checker only
  * learns the service state from that check. The using blocks dispose the view model and the world
- * at the end of each test.
+ * at the end of each test. The view manager is a field, and xUnit builds a new instance of this
+ * class for every case, so the calls it records never come from another test.
  */
 using System.Linq;
 using System.Reactive.Disposables;
@@ -24,11 +25,13 @@
 {
     public class LoginViewModelTests
     {
+        private readonly ICoreViewManager _viewManager = StoreFake.Of<ICoreViewManager>();
+
         [Fact]
         public async Task EmptyField_AsksForEmailAndPassword()
         {
             using (var world = new SignInWorld())
-            using (var login = CreateLoginViewModel(world, StoreFake.Of<ICoreViewManager>()))
+            using (var login = CreateLoginViewModel(world))
             {
                 // Only the user name is set and the password keeps its initial value, which the
                 // view model counts as an empty field.
@@ -37,17 +40,40 @@
                 await login.Login();
 
                 Assert.Equal(world.I18n.LoginEmptyFields.Value, login.AlertMessage);
+                AssertRefused(login);
                 // No authentication result was published, so validation stopped the login before
                 // any sign-in could produce one.
                 Assert.Empty(world.Results);
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task ClearedField_AsksForEmailAndPassword(bool hasUserName, bool hasPassword)
+        {
+            using (var world = new SignInWorld())
+            using (var login = CreateLoginViewModel(world))
+            {
+                // A text box whose text was deleted holds an empty string, which need not be the
+                // initial value of the property.
+                login.UserName = hasUserName ? SignInWorld.Email : string.Empty;
+                login.Password = hasPassword ? SignInWorld.Password : string.Empty;
+
+                await login.Login();
+
+                Assert.Equal(world.I18n.LoginEmptyFields.Value, login.AlertMessage);
+                AssertRefused(login);
+                Assert.Empty(world.Results);
+            }
+        }
+
         [Fact]
         public async Task WrongPassword_ShowsTheLoginFailedMessage()
         {
             using (var world = new SignInWorld())
-            using (var login = CreateLoginViewModel(world, StoreFake.Of<ICoreViewManager>()))
+            using (var login = CreateLoginViewModel(world))
             {
                 login.UserName = SignInWorld.Email;
                 // This password differs from SignInWorld.Password, so the service rejects the
@@ -57,8 +83,30 @@
                 await login.Login();
 
                 Assert.Equal(world.I18n.LoginFailed.Value, login.AlertMessage);
-                // After the failed attempt, IsLoggingIn has to be false again.
-                Assert.False(login.IsLoggingIn);
+                AssertRefused(login);
+            }
+        }
+
+        [Fact]
+        public async Task RefusedLogin_CanBeCorrectedAndRetried()
+        {
+            using (var world = new SignInWorld())
+            using (var login = CreateLoginViewModel(world))
+            {
+                login.UserName = SignInWorld.Email;
+                await login.Login();
+                Assert.Equal(world.I18n.LoginEmptyFields.Value, login.AlertMessage);
+
+                // The second refusal has to replace the first message, not leave it standing.
+                login.Password = "wrong";
+                await login.Login();
+                Assert.Equal(world.I18n.LoginFailed.Value, login.AlertMessage);
+
+                // The user name is not set again, so it must have survived both refusals.
+                login.Password = SignInWorld.Password;
+                await login.Login();
+                Assert.Equal(string.Empty, login.Password);
+                Assert.Equal(SignInWorld.Email, world.PreferencesDataStorage.UserAccount.UserName);
             }
         }
 
@@ -66,7 +114,7 @@
         public async Task NoConnection_ShowsTheOfflineMessage()
         {
             using (var world = new SignInWorld())
-            using (var login = CreateLoginViewModel(world, StoreFake.Of<ICoreViewManager>()))
+            using (var login = CreateLoginViewModel(world))
             {
                 world.TakeServiceOffline();
                 // TakeServiceOffline only writes a file. This check has to run for the checker to
@@ -78,6 +126,7 @@
                 await login.Login();
 
                 Assert.Equal(world.I18n.LoginOffline.Value, login.AlertMessage);
+                AssertRefused(login);
                 // Results stays empty, showing the view model refused to sign in while offline
                 // instead of letting the attempt fail.
                 Assert.Empty(world.Results);
@@ -88,7 +137,7 @@
         public async Task GoodCredentials_ClearThePasswordAndShowNoMessage()
         {
             using (var world = new SignInWorld())
-            using (var login = CreateLoginViewModel(world, StoreFake.Of<ICoreViewManager>()))
+            using (var login = CreateLoginViewModel(world))
             {
                 // The padding spaces test trimming: the stored user name must equal Email without
                 // them.
@@ -108,21 +157,17 @@
         public async Task LoginWithFacebook_OfflineShowsTheOfflineMessageAndOpensNoDialog()
         {
             using (var world = new SignInWorld())
-            {
-                var viewManager = StoreFake.Of<ICoreViewManager>();
-                using (var login = CreateLoginViewModel(world, viewManager))
-                {
-                    world.TakeServiceOffline();
-                    await world.ConnectionHealthChecker.CheckAsync();
-
-                    // LoginWithFacebook is not awaited, so the alert and the absence of view
-                    // manager calls must already hold when it returns.
-                    login.LoginWithFacebook();
-
-                    Assert.Equal(world.I18n.LoginOffline.Value, login.AlertMessage);
-                    // No call at all on the view manager means no Facebook dialog was opened.
-                    Assert.Empty(StoreFake.Behind(viewManager).Calls);
-                }
+            using (var login = CreateLoginViewModel(world))
+            {
+                world.TakeServiceOffline();
+                await world.ConnectionHealthChecker.CheckAsync();
+
+                // LoginWithFacebook is not awaited, so the alert and the absence of view
+                // manager calls must already hold when it returns.
+                login.LoginWithFacebook();
+
+                Assert.Equal(world.I18n.LoginOffline.Value, login.AlertMessage);
+                AssertRefused(login);
             }
         }
 
@@ -130,31 +175,39 @@
         public void LoginWithFacebook_OnlineOpensTheFacebookDialog()
         {
             using (var world = new SignInWorld())
-            {
-                var viewManager = StoreFake.Of<ICoreViewManager>();
-                using (var login = CreateLoginViewModel(world, viewManager))
-                {
-                    // The world is online here because no offline flag was written.
-                    login.LoginWithFacebook();
-
-                    Assert.Equal("ShowLoginWithFacebookDialog", StoreFake.Behind(viewManager).Calls.Single().Key);
-                }
-            }
+            using (var login = CreateLoginViewModel(world))
+            {
+                // The world is online here because no offline flag was written.
+                login.LoginWithFacebook();
+
+                Assert.Equal("ShowLoginWithFacebookDialog", StoreFake.Behind(_viewManager).Calls.Single().Key);
+            }
+        }
+
+        /// <summary>
+        /// Checks what every refused login has in common, whatever message it shows: the view
+        /// model is no longer logging in and has not opened anything.
+        /// </summary>
+        private void AssertRefused(CoreLoginViewModel login)
+        {
+            Assert.False(login.IsLoggingIn);
+            // No call at all on the view manager means no Facebook dialog was opened.
+            Assert.Empty(StoreFake.Behind(_viewManager).Calls);
         }
 
         /// <summary>
         /// The Facebook view model's Subscribe returns Disposable.Empty, and the environment's
         /// AppVersion getter returns "6.0.0". Everything else comes from the world or is a plain
-        /// StoreFake object.
+        /// StoreFake object, the view manager being the one in the field.
         /// </summary>
-        private static CoreLoginViewModel CreateLoginViewModel(SignInWorld world, ICoreViewManager viewManager)
+        private CoreLoginViewModel CreateLoginViewModel(SignInWorld world)
         {
             return new CoreLoginViewModel(
                 StoreFake.Of<ILoginLoggingHelper>(),
                 world.ConnectionHealthChecker,
                 StoreFake.Of<IUriNavigator>(),
                 world.Authenticator,
-                viewManager,
+                _viewManager,
                 StoreFake.Of<IFacebookLoginViewModel>(fake => fake.Returns("Subscribe", Disposable.Empty)),
                 StoreFake.Of<IEnvironmentInfoProvider>(fake => fake.Returns("get_AppVersion", "6.0.0")),
                 StoreFake.Of<IProductCapabilities>(),
